Paging the help images forward or back indexes the selected language's sprites with no check on the language index. An empty or misconfigured Images array therefore throws there, while a redraw only logs "Invalid language index". The language lookup is also spelled out separately in each method. Page turning should handle a bad language index the same way a redraw does, without duplicated lookup code.

The component reaches the selected language's sprites in two ways. UpdateBackground first checks currentLanguage against Images.Length and logs "Invalid language index" when it is out of range. It then checks current against langImage.Images.Length, but still assigns the sprite through Images[currentLanguage].Images[current] rather than through the local it just took. UpdateBackgroundImage skips that first check entirely. It reads Images[currentLanguage].Images.Length twice while wrapping the page index. So the same lookup is written four times, and only the two copies in UpdateBackground are guarded.

That mismatch is the real weakness. If the Images array is empty, a redraw logs the warning and leaves the sprite alone. A page turn, for example UpdateBackground(true) wired to a "next" button, increments current to 1 and then throws an IndexOutOfRangeException on Images[0] before any redraw happens. With the new code, the same call logs "Invalid language index", returns, and leaves current at 0. That is the same outcome a redraw gives, and it is the one visible change in behaviour.

I want one small private method that does the language lookup: it checks the index, logs the existing warning, and returns the sprite array, or null when the index is out of range. UpdateBackground uses it and then keeps its own check of current against the returned array, including the "Invalid image index" message. It assigns the sprite from the same array. UpdateBackgroundImage calls it before it touches current, so a bad language index leaves the page where it is. The if/else that steps current becomes a single conditional add.

I considered replacing the two wrap checks with a modulo. It would be shorter, but it changes results when current is already out of range. That can happen because current is kept across a language change. Take current = 5 with three sprites. Under the present checks, stepping back gives 4, which is above 2, so it wraps to 0. A modulo formula would land on 1. I keep the two explicit comparisons, now against sprites.Length, so every in-range and out-of-range case maps exactly as before. With three sprites, forward from 2 still goes to 3 and then 0, and back from 0 still goes to -1 and then 2, which matches the existing comment. An empty sprite list for a valid language also behaves as before. Forward from 0 gives 1, which wraps to 0. Back gives -1, which stays -1 because Length - 1 is -1. Either way the redraw then logs "Invalid image index".

The ignored image parameter of UpdateBackgroundImage and all public signatures stay as they are. Probably they are bound from the inspector or called elsewhere. A test should pin down a few things: paging with an empty Images array logs the language warning and does not throw; wrapping in both directions with three sprites; and backward paging from an index left out of range by a language change still resets to 0.

@@ -57,18 +57,30 @@
             UpdateBackground();
         }
 
+        /// <summary>
+        /// Returns the sprites of the selected language, or null after logging a warning when
+        /// currentLanguage is outside Images.
+        /// </summary>
+        Sprite[] CurrentLanguageImages()
+        {
+            if (currentLanguage < 0 || currentLanguage >= Images.Length)
+            {
+                Debug.LogWarning("Invalid language index");
+                return null;
+            }
+
+            return Images[currentLanguage].Images;
+        }
+
         public void UpdateBackground()
         {
             // An out-of-range index, including one into an empty Images array, logs a warning and
             // leaves the current sprite as it was.
-            if (currentLanguage < 0 || currentLanguage >= Images.Length)
-            {
-                Debug.LogWarning("Invalid language index");
+            var sprites = CurrentLanguageImages();
+            if (sprites == null)
                 return;
-            }
 
-            var langImage = Images[currentLanguage];
-            if (current < 0 || current >= langImage.Images.Length)
+            if (current < 0 || current >= sprites.Length)
             {
                 Debug.LogWarning("Invalid image index");
                 return;
@@ -76,7 +88,7 @@
 
             if (image != null)
             {
-                image.sprite = Images[currentLanguage].Images[current];
+                image.sprite = sprites[current];
             }
         }
 
@@ -84,25 +96,23 @@
         /// <param name="image"></param>
         public void UpdateBackgroundImage(bool forward, Image image)
         {
-            if (forward)
-            {
-                current++;
-            }
-            else
-            {
-                current--;
-            }
+            // An invalid language index logs a warning and leaves the page unchanged.
+            var sprites = CurrentLanguageImages();
+            if (sprites == null)
+                return;
+
+            current += forward ? 1 : -1;
 
             // Wraps both ways. With 3 sprites, forward from 2 gives 3 and then 0; backward from 0
             // gives -1 and then 2.
-            if (current > Images[currentLanguage].Images.Length - 1)
+            if (current > sprites.Length - 1)
             {
                 current = 0;
             }
 
             if (current < 0)
             {
-                current = Images[currentLanguage].Images.Length - 1;
+                current = sprites.Length - 1;
             }
 
             UpdateBackground();
